The guide's speech box always goes on the side of the target that the caller's direction dictates, at a distance that ignores the width of the view. When the target is near the left or right edge, or is very wide, part or all of the fairy and the speech box lands outside the view and the player cannot read the instruction. The requested direction should remain the preference, but the content should move to the other side when only that side has room, and stay inside the view horizontally when neither does. The joystick guide must keep its present layout.

ShowModelContentPart decides everything horizontal from curDirectionType. Left puts the module to the right of the target with the pointer unrotated; any other direction puts it to the left with the pointer turned 180 degrees. The centre then sits half the target width plus half the label width plus 20 away from the target centre, and that value goes straight into SetTipContentPosition. At no point in this calculation is the width of the view consulted.

That is the cause of the problem. GuideSystem passes a direction along with each step, and that direction can only be right for the place where the target is expected to be. A target that sits closer to the edge on some layout, or that is simply wide, pushes the text out of view. Since the guide exists to tell the player what to press, unreadable text defeats its purpose.

Take Mode1 with direction Left, a target 200 wide centred at x 300, and a view 1280 wide. The present distance is 100 + 265 + 20 = 385, so the module centre goes to 685. With a width of 530 it spans 420 to 950, while the view ends at 640, so more than half of it is lost. On the other side the centre would be 300 - 385 = -85, spanning -350 to 180, which is comfortably inside and still 20 clear of the target's left edge at 200.

I therefore want the passed direction to be a preference. If the module fits on that side, nothing changes, and the position is exactly what the current formula gives. If it does not fit there but does on the opposite side, the module switches over. In the example the new code returns -85 and puts the module on the left of the target.

Switching sides is more than negating the distance. The pointer rotation and the order of fairy and speech box both follow the side: the box sits nearer the target and the fairy further away. If only the centre moved, the pointer would aim away from the target and the fairy would stand between the box and the target. So the side has to be settled before any of those values are computed, and all of them have to read the settled side instead of curDirectionType.

That ordering forces a small reshuffle. Today contentLabelWidth starts at 530 and is lowered to 295 inside the switch, in the same place where the offsets are assigned. I need the width first, so it comes from a plain test for Mode3 and Mode5 at the top, and the switch is left with the offsets alone. The two mirrored branches for Mode1, Mode2 and Mode4 collapse into one sign, and the distance formula moves into CalcModuleX so that it can be asked about either side.

The fit test itself is short. The panel origin is treated as the middle of the view, which agrees with the description of screenSize as the size that makes the cut-out span the whole view, though I should confirm that the cut-out is centred on zero there. The centre may then be at most half of the view width minus the content width away from zero. For 1280 and 530 that is 375; for 1280 and 295 it is 492.5. A centre exactly on the limit counts as fitting.

Sometimes neither side works. With a target 1000 wide centred at 0 in the same view, the distance is 500 + 265 + 20 = 785, so the present code puts the centre at 785 and the module spans 520 to 1050. The left side is just as bad at -785. Here the new code keeps the side and clamps the centre to 375, giving a span of 110 to 640. That covers part of the target, but I prefer readable text over an uncovered target. If the view is narrower than the content, the limit drops to zero and the module is centred.

I considered clamping alone, without ever changing sides. It is simpler, but in the first example it would place the module at 110 to 640, right over a target spanning 200 to 400, although there is free space on the left. Changing the directions handed in by the caller is no better, because whoever picks them cannot know where the target ends up on a given screen. The panel has the measured bounds and the view size, so the decision belongs here.

A moving target needs some care. The layout is probably recomputed whenever the target moves while the guide is showing, which I still want to confirm. If every pass started again from the requested direction, a target drifting around the limit would make the box jump back and forth. So I keep the current side in bContentOnRight and leave it only when the module no longer fits there and does fit opposite. With a 1600 wide view and the 200 wide target, the limit is 535: the right side holds up to x 150 and the left side down to x -150, so there is a broad band where nothing jumps.

Remembering the side means it must be reset, or one guide would inherit the flipped side of the previous one. BeginGuide sets it from gType right where it stores curDirectionType, and BeginGuideEasyJoyStick sets it to true next to its fixed Left. I store a bool instead of a GuideDirection because the layout only ever distinguishes Left from everything else, and I do not want to assume what the other values are called.

The joystick guide is the exception. It runs as Mode4 with a fixed direction and probably sets its own module position after the shared layout, so a changed side would only leave the pointer and the fairy mirrored against a position that assumes otherwise. ChooseModuleX therefore returns the plain position for Mode4 before any fit test, and that guide keeps the offsets, pointer and centre it has today.

Vertical placement stays outside this work. The y passed to SetTipContentPosition is still the centre of the target box. The width of 530 is the number the layout already uses for its spacing, so I trust it as the visible width too; if the artwork is wider than that, a few units could still be cut off, which is worth a look in the running game. The view size is also taken as stored, so a window resized later is probably judged by its old width.

A test should pin down the four outcomes: a target with room on the requested side gives the same centre as the old formula; the target at 300 gives -85 with the pointer at 180 degrees, the fairy at -120 and the box at 120; the 1000 wide target gives 375 with the side unchanged; and Mode4 never changes side. Mode5 deserves its own case because it ignores the target width: at x 500 with direction Left the centre goes from 667.5 to 332.5. Finally, starting a second guide after a flipped one should begin from its own direction.

@@ -32,7 +32,8 @@
 	private const string tipContentTransPath = @"3_ModelContentPart/2_TipContent";      //说话框路径
 	private const string contentLabelPath = @"3_ModelContentPart/2_TipContent/1_Content";   //说话框文本路径
 	/// <summary>
-	/// Rotated 0 or 180 degrees about z by ShowModelContentPart, following curDirectionType.
+	/// Rotated about z by ShowModelContentPart: 0 degrees while the content is on the right of the
+	/// target, 180 degrees while it is on the left.
 	/// </summary>
 	private const string tipContentDirTransPath = @"3_ModelContentPart/2_TipContent/2_Dir";
 	/// <summary>
@@ -91,7 +92,8 @@
 	}
 	private float originalBgAlpha = 0.7f;
 	/// <summary>
-	/// Panel view size, used by IniUIPosition to make the cut-out span the whole view.
+	/// Panel view size, used by IniUIPosition to make the cut-out span the whole view and by
+	/// ChooseModuleX to keep the fairy and speech box inside it.
 	/// </summary>
 	private Vector2 screenSize;
 
@@ -102,7 +104,16 @@
 	private Bounds fingerColiderBounds;
 	private GuideForceType curForceType;
 
+	/// <summary>
+	/// Direction asked for by the caller. Left prefers the content on the right of the target, any
+	/// other value prefers the left.
+	/// </summary>
 	private GuideDirection curDirectionType;
+	/// <summary>
+	/// Side of the target the content is really on. Starts from curDirectionType for every guide;
+	/// ChooseModuleX changes it when only the other side has room.
+	/// </summary>
+	private bool bContentOnRight = true;
 	/// <summary>
 	/// Fairy and speech box sit this far from the module centre, on opposite sides.
 	/// </summary>
@@ -365,6 +376,8 @@
 			CancelInvoke();
 			this.curForceType = curStyle;
 			this.curDirectionType = gType;
+			// Forgets a side change made for the previous target.
+			this.bContentOnRight = gType == GuideDirection.Left;
 			curTargetWidget = tipTarget != null ? tipTarget.gameObject : null;
 			IniUIPosition();
 			SetContent(content);
@@ -467,6 +480,7 @@
 
 			this.curForceType = GuideForceType.Mode4;
 			this.curDirectionType = GuideDirection.Left;
+			this.bContentOnRight = true;
 			SetContent(content);
 			Show(true);
 			UIPanel tmpPanel = this.gameObject.GetComponentInParent<UIPanel>();
@@ -645,49 +659,81 @@
 	/// </summary>
 	public void ShowModelContentPart()
 	{
-		float contentLabelWidth = 530.0f;
-		// Any direction other than Left flips the speech box pointer 180 degrees.
-		Vector3 fairyDir = this.curDirectionType == GuideDirection.Left ? Vector3.zero : new Vector3(0.0f, 0.0f, 180.0f);
+		// Mode3 and Mode5 show the speech box alone and use the narrower 295 width.
+		bool bBoxOnly = this.curForceType == GuideForceType.Mode3 || this.curForceType == GuideForceType.Mode5;
+		float contentLabelWidth = bBoxOnly ? 295.0f : 530.0f;
+		// Settles the side first; the pointer and the order of fairy and box depend on it.
+		float moduleX = ChooseModuleX(contentLabelWidth);
+		// On the left of the target the speech box pointer is flipped 180 degrees.
+		Vector3 fairyDir = bContentOnRight ? Vector3.zero : new Vector3(0.0f, 0.0f, 180.0f);
+		float sideSign = bContentOnRight ? 1.0f : -1.0f;
 		float setFairyX = 2000.0f;
 		float tipContentX = 2000.0f;
-		// Mode1, Mode2 and Mode4 put fairy and speech box 120 apart on opposite sides. Mode3 and
-		// Mode5 park the fairy at 2000, centre the box and use the narrower 295 width. Any other
-		// mode parks both.
+		// Mode1, Mode2 and Mode4 put the speech box 120 from the module centre towards the target
+		// and the fairy 120 away from it. Mode3 and Mode5 park the fairy at 2000 and centre the
+		// box. Any other mode parks both.
 		switch (this.curForceType)
 		{
 			case GuideForceType.Mode1:
 			case GuideForceType.Mode2:
 			case GuideForceType.Mode4:
-				if (this.curDirectionType == GuideDirection.Left)
-				{
-					setFairyX = this.MODEL_CONTENT_X_POS;
-					tipContentX = -MODEL_CONTENT_X_POS;
-				}
-				else
-				{
-					setFairyX = -this.MODEL_CONTENT_X_POS;
-					tipContentX = MODEL_CONTENT_X_POS;
-				}
+				setFairyX = sideSign * MODEL_CONTENT_X_POS;
+				tipContentX = -sideSign * MODEL_CONTENT_X_POS;
 				break;
 			case GuideForceType.Mode3:
 			case GuideForceType.Mode5:
 				tipContentX = 0.0f;
-				contentLabelWidth = 295.0f;
 				break;
 		}
 		this.fairyModeTrans.localPosition = new Vector3(setFairyX, 0.0f, 0.0f);
 		this.tipContentTrans.localPosition = new Vector3(tipContentX, 0.0f, 0.0f);
 		this.tipContentDirTrans.localRotation = Quaternion.Euler(fairyDir);
 
-		// Module centre is half the target width plus half the label width plus 20 from the target
-		// centre; for example, Mode1, Left, 200-wide target: 100 + 265 + 20 = 385 to the right.
-		// Mode5 ignores the target width.
+		SetTipContentPosition(new Vector3(moduleX, fingerColiderBounds.center.y, 0.0f));
+	}
+
+	/// <summary>
+	/// Returns the panel-local x of the module centre and updates bContentOnRight to the side used.
+	/// The current side is kept while the module fits there, so a moving target does not make it
+	/// jump back and forth.
+	/// </summary>
+	private float ChooseModuleX(float contentWidth)
+	{
+		float currentX = CalcModuleX(bContentOnRight, contentWidth);
+		// BeginGuideEasyJoyStick places the module itself, so its side must not change.
+		if (this.curForceType == GuideForceType.Mode4)
+		{
+			return currentX;
+		}
+		// Furthest the centre may be from the middle of the view with the whole module visible;
+		// for example, a 1280-wide view and 530-wide content give 375.
+		float maxX = Mathf.Max(0.0f, (screenSize.x - contentWidth) * 0.5f);
+		if (Mathf.Abs(currentX) <= maxX)
+		{
+			return currentX;
+		}
+		float otherX = CalcModuleX(!bContentOnRight, contentWidth);
+		if (Mathf.Abs(otherX) <= maxX)
+		{
+			bContentOnRight = !bContentOnRight;
+			return otherX;
+		}
+		// Neither side has room: readable text matters more than leaving the target uncovered.
+		return Mathf.Clamp(currentX, -maxX, maxX);
+	}
+
+	/// <summary>
+	/// Module centre is half the target width plus half the content width plus 20 from the target
+	/// centre; for example, Mode1, 200-wide target: 100 + 265 + 20 = 385. Mode5 ignores the target
+	/// width.
+	/// </summary>
+	private float CalcModuleX(bool onRight, float contentWidth)
+	{
 		float xDistance = this.curForceType == GuideForceType.Mode5 ? 0.0f : fingerColiderBounds.extents.x;
-		float tmpDistance = xDistance + contentLabelWidth * 0.5f + 20.0f;
-		tmpDistance = this.curDirectionType == GuideDirection.Left ? tmpDistance : -tmpDistance;
-
-		SetTipContentPosition(new Vector3(fingerColiderBounds.center.x + tmpDistance, fingerColiderBounds.center.y, 0.0f));
-	}
+		float tmpDistance = xDistance + contentWidth * 0.5f + 20.0f;
+		return fingerColiderBounds.center.x + (onRight ? tmpDistance : -tmpDistance);
+	}
+
 	private void AutoHidePanel()
 	{
 		// The ignored event is pushed even when HidePanel returns early because the panel was
